Several failure paths around story variables give no useful feedback. When a variable's value is set from a UI event, a missing name, an unknown or wrong-typed variable, or text that is not a whole number all do nothing, silently. The warning for an inverted randomize range says the opposite of what is wrong and omits the values. A RandomizeSet assignment that also references a source variable never mentions that the source is ignored. An unknown assignment operation does not say which variable was affected. Each of these cases should produce a clear, accurate warning that points at the right object.

The first thing I notice is in `Assignment.VerifySetup`. When the type is `RandomizeSet` and `randomizeMaximum < randomizeMinimum`, the code collapses the maximum onto the minimum and logs "The randomize maximum value is higher than the randomize minimum value." That is backwards. The condition fires exactly when the maximum is lower. The message also gives neither number, so a designer cannot tell which field to fix. It is also logged after the maximum has already been overwritten, so adding values at that point would show two equal numbers. I want the warning logged before the mutation, saying the maximum is lower, and naming both values and the value the maximum becomes. For example, with a maximum of 2 and a minimum of 5, today the text claims the maximum is higher. The new text reads "The randomize maximum value (2) is lower than the randomize minimum value (5), so the maximum has been raised to 5." The clamping itself stays exactly as it is.

The same method is the natural place to catch a quieter setup mistake. The class comment already says that `RandomizeSet` ignores both `setValue` and `intStoryVariable`, and `Assign` confirms it: the randomize branch never reads `assignVal`. A designer who drags a source variable into an assignment and then picks `RandomizeSet` gets no hint that the reference is dead. I want `VerifySetup` to warn in that case, naming the ignored variable and passing `obj` as context like the existing warning does. I will not warn about a non-zero `setValue`, because that field is a plain int with a default and cannot signal intent. The return value of `VerifySetup` stays `this.variable != null`, so callers such as the story agent and the interactable conditions, which probably act on that result, behave as before. I will extend the class comment so it mentions the new warning.

In `Assign`, the `default` case logs "Unable to execute variable set with unknown operation: " plus the enum's `ToString()`. It has no context object and does not say which variable was being assigned. Inside that switch `this.variable` is known to be non-null, because the whole switch sits under `if (this.variable != null)`. So I can name it, report that it keeps its current value, and pass the variable as the log context, so clicking the message in the console highlights it. The case is reached only for an out-of-range cast. `ToString()` then yields the raw number, which I will note in the comment so nobody expects a member name there.

The bigger gap is in `SetVariableBehaviour`. It is driven from UnityEvents, and everything in it fails silently. `FindVariable` skips the search when `variableName` is empty. `StoryVariable.FindVariable<IntStoryVariable>` returns null when nothing matches, and `SetValue` then does nothing. If the text does not parse as an int, nothing happens either. A button wired to a misspelled name, or one passing "on" instead of "1", gives no trace.

For the lookup I want three distinct messages. The first covers an empty name. The second covers a name that exists but belongs to another kind of variable. The third covers a name that matches no active variable at all. The generic finder's doc comment already says a same-named variable of another type is skipped, and that is exactly the confusing case. A `GameObjectVariable` named like the target is easy to mistake for the int one. Only on a failed typed lookup will I call the untyped `StoryVariable.FindVariable` and report the other object's `GetType().Name`. The extra scene search happens only on the failure path, which is already exceptional. I considered folding the check into the generic finder, but that method is shared by other code such as the Nemie actor and must stay quiet and cheap.

Because the field stays null until a lookup succeeds, each `SetValue` call on a broken setup searches again and now warns again. I think that is right here. These calls come from discrete UI events, not per-frame polling, so repeated warnings mirror repeated attempts rather than flooding the log. The field comment describing the retry behaviour needs one more clause to say that each failed search logs a warning.

For parsing, I will separate the null-variable check from the `TryParse` call. When the variable is still missing after the lookup, the method returns early, because the lookup has already warned. When the variable exists but the text is not an integer, the new warning quotes the text and the variable name and states the value it keeps. For example, `SetValue("3")` on a variable named "doorState" still sets 3 with no log. `SetValue("open")` currently does nothing. It will now log that "open" is not an integer and that "doorState" keeps its value, say 1. A null string reaches `TryParse`, which returns false, so it takes the same warning path. String concatenation renders the null as empty quotes, which is acceptable.

`SetValue(Button.Event)` only forwards `ev.data`. It inherits all of this without change, and I am not adding a null check on `ev`, because I do not know whether `Button.Event` is a class or a struct.

None of this changes what values end up in variables or what any method returns. Clamping, assignment arithmetic, the parse rules and the cached lookup all behave as before. Only log output and its context objects differ.

Tests should pin down several things. The inverted-range warning must carry the original maximum and minimum, and the field must still end up clamped. A `RandomizeSet` assignment with a source variable must warn but still verify as true when its target is set. `SetVariableBehaviour` must produce the right one of the three lookup messages for an empty name, a same-named `GameObjectVariable`, and a missing name. The parse warning must fire for non-numeric text and must not fire for "3".

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Applies setValue, or intStoryVariable's value when set, to variable. RandomizeSet ignores
-    /// both and uses only the randomize bounds.
+    /// both and uses only the randomize bounds; VerifySetup warns when RandomizeSet still has an
+    /// intStoryVariable set.
     /// </summary>
     [System.Serializable]
     public class Assignment
@@ -293,8 +294,18 @@
             // Random.Range never gets a maximum below its minimum.
             if (this.assignType == AssignTypes.RandomizeSet && this.randomizeMaximum < this.randomizeMinimum)
             {
+                // Logged before clamping so the message shows the values as they were configured.
+                Debug.LogWarning(string.Format(
+                    "The randomize maximum value ({0}) is lower than the randomize minimum value ({1}), so the maximum has been raised to {1}.",
+                    this.randomizeMaximum, this.randomizeMinimum), obj);
                 this.randomizeMaximum = this.randomizeMinimum;
-                Debug.LogWarning("The randomize maximum value is higher than the randomize minimum value.", obj);
+            }
+
+            // RandomizeSet never reads the source variable, so a reference here is most likely a
+            // setup mistake.
+            if (this.assignType == AssignTypes.RandomizeSet && this.intStoryVariable != null)
+            {
+                Debug.LogWarning("The assignment uses RandomizeSet, which ignores the variable '" + this.intStoryVariable.name + "' and only uses the randomize bounds.", obj);
             }
 
             return this.variable != null;
@@ -371,8 +382,9 @@
 
 
                     default:
-                        // Reached only for an int cast to AssignTypes that names no member.
-                        Debug.LogWarning("Unable to execute variable set with unknown operation: " + this.assignType.ToString());
+                        // Reached only for an int cast to AssignTypes that names no member, so
+                        // ToString gives the raw number.
+                        Debug.LogWarning("Unable to assign to variable '" + this.variable.name + "' with unknown operation: " + this.assignType.ToString() + ". The variable keeps its value " + this.variable.value + ".", this.variable);
                         break;
                 }
             }
@@ -387,16 +399,33 @@
 
 	/// <summary>
 	/// Cached after the first successful lookup. Until one is found it stays null and is searched
-	/// again on each call.
+	/// again on each call, and each failed search logs a warning.
 	/// </summary>
 	IntStoryVariable variable;
 
 	void FindVariable()
 	{
 		// An empty name never searches.
-		if (!string.IsNullOrEmpty(this.variableName))
-		{
-			this.variable = StoryVariable.FindVariable<IntStoryVariable>(this.variableName);
+		if (string.IsNullOrEmpty(this.variableName))
+		{
+			Debug.LogWarning("SetVariableBehaviour has no variable name, so no value can be set.", this);
+			return;
+		}
+
+		this.variable = StoryVariable.FindVariable<IntStoryVariable>(this.variableName);
+		if (this.variable == null)
+		{
+			// A same-named variable of another type is skipped by the typed search, so look for
+			// one to give a clearer message.
+			StoryVariable other = StoryVariable.FindVariable(this.variableName);
+			if (other != null)
+			{
+				Debug.LogWarning("The variable '" + this.variableName + "' is a " + other.GetType().Name + ", not an IntStoryVariable, so no value can be set.", this);
+			}
+			else
+			{
+				Debug.LogWarning("No active IntStoryVariable named '" + this.variableName + "' was found, so no value can be set.", this);
+			}
 		}
 	}
 
@@ -407,11 +436,21 @@
 			this.FindVariable();
 		}
 
+		// The failed lookup has already been reported.
+		if (this.variable == null)
+		{
+			return;
+		}
+
 		int val;
 		// Text that is not an integer is ignored, and the variable keeps its value.
-		if (this.variable != null && int.TryParse(valueStr, out val))
+		if (int.TryParse(valueStr, out val))
 		{
 			this.variable.value = val;
+		}
+		else
+		{
+			Debug.LogWarning("Cannot set '" + this.variableName + "' from \"" + valueStr + "\": the text is not an integer, so the variable keeps its value " + this.variable.value + ".", this);
 		}
 	}
 
